When a message containing an ordered list is converted to RTF, every item comes out with a bullet, so numbered steps lose their order and a sentence such as "repeat step 3" points at nothing. Items of an ordered list should carry their number in the RTF. Numbering should begin at the list's `start` attribute when there is one and otherwise at 1, and an item's own `value` attribute should set the count from there on. Only non-negative whole numbers need honouring. Nested lists must each keep their own count. Items elsewhere keep the bullet they have today.

The `li` case in `Convert` appends `\par \bullet\tab ` for every opening tag, whatever list the item belongs to. The list tags themselves matter only when they close: `ul` and `ol` share a case with `tr` and append `\par `. An opening `<ol>` therefore leaves no trace, and by the time the loop reaches an item it has no way to tell an ordered list from an unordered one. The numbering is lost in the conversion, although the HTML states it clearly.

What the loop lacks is state about the lists that are currently open. A single counter that `<ol>` resets is not enough, because an inner list would overwrite the count of the outer one. I will keep a local `Stack<int?>` in `Convert`, with one entry per open list: the number of the next item for an `ol`, and null for a `ul`. An item looks only at the top entry. Since the stack is local, nothing carries over from one call to the next, and the conversion stays a single pass over the tokens.

RTF has its own list tables and numbering control words, and using them would give real lists in an editor. I prefer to write the number as plain text. The current bullet is already a literal character followed by a tab, so a literal `1.` followed by `\tab` matches it and asks nothing more of the program that reads the document. The space after `\par` is the delimiter of that control word, so the digit that follows is read as text and not as a parameter of `\par`.

Take `<ol start="3"><li>Open</li><li>Save</li></ol>`. Today the body is `\par \bullet\tab Open\par \bullet\tab Save\par `, and the `start` attribute has no effect. With the stack it becomes `\par 3.\tab Open\par 4.\tab Save\par `. The same list without `start` gives 1 and 2. If an item carries `value="7"`, it is written as 7 and the next one as 8, because the stored count continues from the number that was actually used.

Nesting is the case that justifies the stack. `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>` gives three bullets today. Afterwards A is 1, x keeps its bullet because the top entry is null, and B is 2 because closing the `ul` uncovers the outer count again. The paragraph breaks stay where they are, since both closing list tags still append `\par ` and the opening ones still append nothing.

Malformed HTML must not throw. A stray `</ol>` or `</ul>` with no open list goes through `TryPop`, which simply does nothing on an empty stack, and `\par ` is still written. An item outside any list finds nothing to peek at and gets the bullet, as now. I do not check that a closing tag matches the kind of list on top, so crossed tags can end the wrong list. The cost is a wrong marker, not a failure, and that seems acceptable in a converter this small.

For the attributes I read one to nine digits after the name, with or without quotes. That range always fits an `int` and leaves ample room for counting up. A negative, longer or non-numeric value does not match, so the list falls back to 1 and the item to the next number. Requiring whitespace before the name keeps `data-value="9"` from being taken for `value`.

The message rules return the HTML together with the output of `Convert`, so the RTF they hand on will show numbers wherever a message has an ordered list. The signature does not change. Tests should pin down the two examples above, an item with `value`, a stray closing tag, an invalid `start`, and a plain `ul` whose output must be identical to today's. Table rows deserve one assertion too, because `tr` no longer shares its case with the lists.

@@ -2,8 +2,10 @@
  * Turns HTML into a small RTF document in one pass over tokens. Each text run is HTML-decoded and
  * then RTF-escaped. Each tag is matched by name to RTF control words, with opening emphasis tags
  * opening a group and closing tags closing it. The result is wrapped in an RTF header with a
- * single font and a final brace.
+ * single font and a final brace. Open lists are kept on a stack, so that the items of an ordered
+ * list are numbered and all other items get a bullet.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Converts HTML into a minimal RTF document: emphasis, headings, paragraphs, line breaks,
-/// list items, table rows and cells and horizontal rules are kept; all other tags are
+/// list items (numbered in an ordered list, bulleted elsewhere), table rows and cells and
+/// horizontal rules are kept; all other tags are
 /// dropped and the text is escaped for RTF.
 /// </summary>
 internal static class HtmlToLegacyRtf
@@ -37,6 +40,9 @@
     public static string Convert(string? html)
     {
         var output = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Segoe UI;}}\\viewkind4\\uc1\\f0 ");
+        // One entry per open list, innermost on top: the number of the next item for an ordered
+        // list, null for a bulleted one.
+        var lists = new Stack<int?>();
         foreach (Match token in Tokens.Matches(html ?? ""))
         {
             // Decoding comes before escaping, so "&lt;b&gt;" becomes literal text rather than
@@ -56,14 +62,44 @@
                 case "h1" or "h2" or "h3" or "h4" or "h5" or "h6": output.Append(close ? "}\\par " : "\\pard {\\b "); break;
                 case "div" or "p": if (close) output.Append("\\par "); break;
                 case "br": output.Append("\\line "); break;
-                case "li": if (!close) output.Append("\\par \\bullet\\tab "); break;
-                case "tr" or "ul" or "ol": if (close) output.Append("\\par "); break;
+                case "li": if (!close) AppendItemMarker(output, lists, token.Value); break;
+                case "ul" or "ol":
+                    // A closing tag without an open list leaves the stack empty and still ends
+                    // the paragraph.
+                    if (close) { lists.TryPop(out _); output.Append("\\par "); }
+                    else lists.Push(name == "ol" ? ReadNumber(token.Value, "start") ?? 1 : null);
+                    break;
+                case "tr": if (close) output.Append("\\par "); break;
                 case "td" or "th": if (close) output.Append("\\tab "); break;
                 case "hr": output.Append("\\par ----------------------------------------\\par "); break;
             }
         }
         output.Append('}');
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Starts a list item with its number in an ordered list, or with a bullet in any other list
+    /// and outside lists.
+    /// </summary>
+    private static void AppendItemMarker(StringBuilder output, Stack<int?> lists, string tag)
+    {
+        if (!lists.TryPeek(out var next) || next is null) { output.Append("\\par \\bullet\\tab "); return; }
+        // A "value" attribute renumbers this item, and the following items count on from it.
+        var number = ReadNumber(tag, "value") ?? next.Value;
+        output.Append("\\par ").Append(number).Append(".\\tab ");
+        lists.Pop();
+        lists.Push(number + 1);
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number of at most nine digits from an attribute of the tag;
+    /// null when the attribute is missing or holds anything else.
+    /// </summary>
+    private static int? ReadNumber(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, @"\s" + attribute + @"\s*=\s*[""']?\s*(?<number>[0-9]{1,9})(?![0-9])", RegexOptions.IgnoreCase);
+        return match.Success ? int.Parse(match.Groups["number"].Value) : null;
     }
 
     private static void AppendText(StringBuilder output, string text)
